Once the clothes dryer starts, the player has no way to tell how long the cycle has left. The hover label still shows the ordinary container action even though nothing can be done. Interacting only says "Not while it is running!", and the ten-second length is hard-coded, so a room cannot pick a shorter or longer cycle.

While a cycle runs, the label and the refusal message should both show the whole seconds remaining. Rooms should be able to set the cycle length. The default should stay at ten seconds so the laundry room behaves as it does today.

Right now the dryer has one timer, the private `operateSeconds`. `Interact` sets it to 10 when the player uses an open dryer holding wet pyjamas. In that case it closes the container, starts the looping "ClothesDryer" sound and returns. `Update` lowers the timer by `secondsElapsed` each frame. Once the timer reaches zero or less, it dries the pyjamas, plays the "Closed" sequence, stops the loop and plays "TimerRingHigh". While the timer is positive, `Interact` refuses every entity, and only an `AlonePlayer` hears "Not while it is running!".

The gap is what the player sees during those ten seconds. `ActionString` checks only `Open` and the item. The door is closed during a cycle, so the getter falls through to `base.ActionString`. That is probably the usual open action, which is exactly what the dryer will refuse. The refusal line then says nothing about when the dryer will be free. The length is also a bare literal inside `Interact`, and the comment above it repeats "10-second". The laundry room builds the dryer with the parameterless constructor, so any setting has to come through a property with a default, not a constructor argument.

I want the remaining time computed in one place. A public `SecondsRemaining` returns `(int)Math.Ceiling(operateSeconds)` while a cycle runs and 0 otherwise. Rounding up matters. With plain truncation, the first frame after starting would read 9 while most of ten seconds is still left. The final fraction of a second would read 0 while the dryer still refuses to open. With ceiling, a timer at 9.98 reads 10 and one at 0.2 reads 1. The value only reaches 0 once `Update` has finished the cycle. I also add a `Running` property wrapping `operateSeconds > 0`. `Interact`, `ActionString` and `Update` then all ask the same question, with no scattered comparisons to keep in sync. `Math` needs `using System;`, which the file lacks, so that import goes in too.

`ActionString` gets a new first branch. If `Running`, it returns "Drying (" + SecondsRemaining + "s left)". That check must come before the pyjamas check. During a cycle the door is closed, so the pyjamas branch could not fire anyway. The only state where the label changes is one where it used to show the base label. When the dryer is idle, the old result stays exactly the same: "Dry Pyjamas" for an open door with wet pyjamas, and the base label otherwise. The hover label is probably read every frame, so the countdown updates on its own without extra work.

The refusal in `Interact` keeps its opening text and adds a second line from a small private `RemainingText` helper. The helper says "1 second to go." for exactly one second and "N seconds to go." otherwise. The newline follows the two-line style of the existing "Contrary to popular belief" message, and the display duration stays at 2. Other entities still return silently. The helper sits right next to `Interact`, its only user.

For the length, I add a public `CycleSeconds` float backed by a private field, and the constructor sets it to 10. `Interact` then assigns `operateSeconds = CycleSeconds` in place of the literal. The comment above becomes "the timer of CycleSeconds", so it no longer claims a fixed ten seconds. The value is copied when a cycle starts, so changing `CycleSeconds` mid-cycle only affects later cycles. The doc comment says so.

The main edge case is a non-positive length. If `CycleSeconds` were 0, `Interact` would close the door and start a looping sound, then set the timer to 0. `Update` would never enter its branch, so the sound would loop until `RemovedFromGame`, and the pyjamas would never dry. A negative value behaves the same way. The setter therefore clamps with `Math.Max(value, 1f)`, so every cycle lasts at least one second and ends. I considered throwing `ArgumentOutOfRangeException`. Nothing in this class throws, though; its style is to refuse quietly or explain through `SayText`. A clamp that the doc comment states outright fits better.

I also considered leaving the literal and adding only the display changes. But the label and message both describe a duration, and the length is then the obvious next knob. It costs one property and a constructor line. I did not add a "Running" animation sequence. The image is built with two frames, "Closed" and "Open", and inventing a third frame would depend on art that probably does not exist.

`Update` switches from `operateSeconds > 0` to `Running`, which is the same test under its new name. Its body stays the same: volume tracking, decrement, completion at or below zero, sound swap and ring. Its comment stays accurate. `RemovedFromGame` and `ItemInteract` need no change, because neither reads the timer.

Example: the player starts a cycle at the default length. `operateSeconds` becomes 10. On the next frame, 0.016 seconds later, it is 9.984. Hovering today shows the base label, and interacting says only "Not while it is running!". After the change, the label reads "Drying (10s left)" and the player hears "Not while it is running!" then "10 seconds to go.". Near the end, at 0.7 seconds, the label reads "Drying (1s left)" and the message ends "1 second to go.".

Second example: a room sets `CycleSeconds = 4`. Starting a cycle puts 4 on the timer, and the ring sounds about four seconds later. If `CycleSeconds = 0` is assigned, the property holds 1. The dryer then runs a one-second cycle and stops its loop. Before, a zero literal would have left the loop running forever.

A test should check several things. A fresh dryer reports `CycleSeconds` of 10, `Running` false and `SecondsRemaining` 0. After starting a cycle with wet, clean pyjamas, `Running` is true and `SecondsRemaining` is 10. `ActionString` reads "Drying (10s left)". After `Update(9.5f)` the value is 1, and after a further `Update(0.5f)` the dryer is idle, the pyjamas are dry and the label is the base one again. Assigning 0 or a negative number yields 1. Changing `CycleSeconds` mid-cycle leaves the current remaining time unchanged.

@@ -1,3 +1,4 @@
+using System;
 using PixelEngine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -12,15 +13,48 @@
 	{
 		private float operateSeconds;
 		private PixSoundInstance operateSound;
+		private float cycleSeconds;
 
 		/// <summary>
-		/// "Dry Pyjamas" is offered only while the door is open and holds wet pyjamas; every other
-		/// state keeps the base label.
+		/// How long one drying cycle lasts, in seconds. A change only affects cycles started
+		/// afterwards; values below one second are raised to one second so a cycle always ends.
+		/// </summary>
+		public float CycleSeconds
+		{
+			get { return cycleSeconds; }
+			set { cycleSeconds = Math.Max(value, 1f); }
+		}
+
+		/// <summary>
+		/// True while a drying cycle is counting down.
+		/// </summary>
+		public bool Running
+		{
+			get { return operateSeconds > 0; }
+		}
+
+		/// <summary>
+		/// Whole seconds left in the current cycle, rounded up so the last moment still reads 1;
+		/// zero when the dryer is idle.
+		/// </summary>
+		public int SecondsRemaining
+		{
+			get { return Running ? (int)Math.Ceiling(operateSeconds) : 0; }
+		}
+
+		/// <summary>
+		/// While a cycle runs the label shows the seconds left, since the dryer cannot be used until
+		/// it finishes. Otherwise "Dry Pyjamas" is offered only while the door is open and holds wet
+		/// pyjamas; every other state keeps the base label.
 		/// </summary>
 		public override string ActionString
 		{
 			get
 			{
+				if (Running)
+				{
+					return "Drying (" + SecondsRemaining + "s left)";
+				}
 				if (Open && Item is Pyjamas && ((Pyjamas)Item).Wet)
 				{
 					return "Dry Pyjamas";
@@ -37,6 +71,7 @@
 			this.ItemXOffset = PixGame.PixelScale * 4;
 			this.ItemYOffset = PixGame.PixelScale * 12;
 			this.Name = "Clothes Dryer";
+			this.CycleSeconds = 10;
 		}
 
 		/// <summary>
@@ -80,25 +115,35 @@
 			return base.ItemInteract(item);
 		}
 
+		/// <summary>
+		/// Describes the time left in the current cycle for the player's speech bubble.
+		/// </summary>
+		private string RemainingText()
+		{
+			int seconds = SecondsRemaining;
+			return seconds == 1 ? "1 second to go." : seconds + " seconds to go.";
+		}
+
 		public override void Interact(PixEntity entity)
 		{
-			// While a cycle runs, all interaction is blocked; only the player gets told why.
-			if (operateSeconds > 0)
+			// While a cycle runs, all interaction is blocked; only the player gets told why and how
+			// long is left.
+			if (Running)
 			{
 				if (entity is AlonePlayer)
 				{
-					AloneGame.Instance.Player.SayText("Not while it is running!", 2);
+					AloneGame.Instance.Player.SayText("Not while it is running!\n" + RemainingText(), 2);
 				}
 				return;
 			}
 
-			// Closes the door first, then starts the looping sound and the 10-second timer that
-			// Update counts down.
+			// Closes the door first, then starts the looping sound and the timer of CycleSeconds
+			// that Update counts down.
 			if (Open && entity is AlonePlayer && Item is Pyjamas && ((Pyjamas)Item).Wet)
 			{
                 CloseContainer();
 				operateSound = PixGame.Instance.StartSound("ClothesDryer", true);
-				operateSeconds = 10;
+				operateSeconds = CycleSeconds;
 				return;
 			}
 
@@ -110,7 +155,7 @@
             base.Update(secondsElapsed);
             // The sound follows the room volume every frame, and once the timer crosses zero the
             // pyjamas are dried and the loop is replaced by a one-shot ring.
-            if (operateSeconds > 0)
+            if (Running)
             {
                 operateSound.SetVolume(Room.Volume);
 
